When the pet catalogue is opened without a particular pet, it always jumps back to the first pet of the first race. Anyone who closes it while browsing has to find their place again. Opening it that way should return to the pet last shown in the panel, however the player got there, for as long as the game keeps running. The first pet stays the choice when nothing has been shown yet. Opening it for a given pet must keep working as now, and the right pet must be selected even if race folders are already open in the tree.

Show starts every opening by setting clickPetTypeIndex and clickPetIdIndex to 0, and it only moves them when data holds a pet id. An opening without an id therefore always lands on the first child of the first folder, whatever the player was reading before. Nothing in Show looks at what was selected earlier, so this follows directly from the two resets and the condition on data, not from some state that gets lost on the way.

The position lookup for a requested pet already exists in Show: it finds the race whose id matches the pet's type, then the pet's place in that race's list. That is all a remembered pet needs too, so I don't want a second lookup. I only want to change where the pet comes from: the requested id if there is one, otherwise the last pet shown. The inner comparison then uses pet_data.id instead of a separate petId. For a requested pet that should be the same number, since getVO is asked for the config with that id.

The obvious place to remember the pet is petTypeData, which already holds the last clicked leaf. I see two problems with it. It belongs to the window instance, and whether that instance survives closing is up to the window manager; if a fresh one is probably built on reopening, the memory is gone just when it is wanted. It also changes on a click whose enemy config lookup returns null, and according to the comment in the click handler the panel keeps the previous pet in that case. So I prefer a separate static field, lastViewedPet, written in the handler after showPetData and only when petBaseVo is not null.

Storing the positions instead of the pet would save the lookup on reopening, but positions only mean something relative to the order of the race and pet lists. The config object keeps meaning the same pet if those lists come out differently later, and the existing code turns it into positions. A static field also outlives a change of player within one run. For a catalogue that seems harmless, because it holds no player data, only which page was open.

Returning to an arbitrary pet puts more weight on the last part of Show, and that part is fragile. It takes the folder with window.m_petList.GetChildAt(clickPetTypeIndex), which counts rows in the list, while clickPetTypeIndex counts races. The two are sure to agree only while every folder before that position is closed. As far as I know, a FairyGUI tree keeps the rows of an open folder in that same child list. Going through rootNode and asking for its child at clickPetTypeIndex counts folders only, so open folders no longer shift the result.

Take a pet at race position 1, child position 2, viewed last, with the catalogue then opened without an id. Under the present lines both indexes stay 0 and the first race's first pet is selected. Under the new ones pet_data is the remembered pet, the loops set 1 and 2, and that leaf is clicked. If the same pet is requested by id while folder 0 is still open, GetChildAt(1) probably returns a leaf row today, the cast to UI_petAtlasTreeNewItem gives null and tree.onClick throws. Through rootNode, child 1 is the second race regardless.

The folder click needs care as well. Today it is fired every time, and on an open folder a click probably closes it, which would hide the very leaf being selected. I fire it only when the folder is not expanded and then set expanded to true, so the child's cell should exist before its own click is called. The leaf still goes through the ordinary click handler, so the panel is filled the same way as for a real click.

Callers that pass an id keep their result. The gift item window opens the catalogue with a pet type and the collectors view opens it with 241; both take the hasPetId branch, so the remembered pet is never consulted. An id that getVO doesn't know still leaves both indexes at 0 and selects the first pet. I don't fall back to the remembered pet there, because a wrong id would then give a different page each time.

Pets reached through such a shortcut are remembered too, since Show clicks the leaf and the handler records it. I think that is what a player expects: the page shown last is the page that comes back, whether they clicked to it or were sent there. The default first pet is recorded the same way, which changes nothing visible.

A test should pin down a few cases: a first opening without an id selects position 0, 0; viewing a pet in a later race and reopening without an id selects that pet; and an explicit id wins over the remembered pet. Another should leave an earlier folder open and check that the right folder is still found and stays open, and one more that a leaf without an enemy config doesn't replace the remembered pet. The way expanded and the folder click work together has to be checked in the running UI.

@@ -3,7 +3,8 @@
  * leaves, built once in Init from the race config and the per-race pet lists. Clicking a leaf
  * stores its pet type config and matching enemy base config in fields, and showPetData fills the
  * name, quality, model animation, growth ranges, four attribute lists and acquisition info from
- * them. Show picks a default selection and fires the same click handlers a user would. The
+ * them. Show picks the requested, the last viewed or the first pet and selects it through the
+ * same click handlers a user would trigger. The
  * attribute renderers and the catch button all read the stored pet type, so they rely on a leaf
  * having been selected first.
  */
@@ -24,6 +25,11 @@
     /// showPetData, the four attribute renderers and catchButtonClick.
     /// </summary>
     private ConfigPetTypeVO petTypeData;
+    /// <summary>
+    /// Last pet the panel actually displayed, used by Show when no pet id is passed. Static, so it
+    /// is kept when the window is disposed and created again.
+    /// </summary>
+    private static ConfigPetTypeVO lastViewedPet;
     /// <summary>
     /// Looked up from petTypeData.enemyBaseId on each leaf click; if the lookup returns null,
     /// showPetData shows nothing for that pet.
@@ -83,7 +89,8 @@
         base.RemoveListener();
     }
     /// <summary>
-    /// data[0], when given, must be a boxed int pet id, or the cast throws.
+    /// data[0], when given, must be a boxed int pet id, or the cast throws. Without it the window
+    /// returns to the last viewed pet.
     /// </summary>
     public override void Show(params object[] data)
     {
@@ -91,13 +98,13 @@
         //tree 默认选中
         clickPetTypeIndex = 0;
         clickPetIdIndex = 0;
-        // With no data, or an id not found under any race, both indexes stay 0 and the first
-        // folder's first child is selected.
-        if (data != null && data.Length >= 1)
-        {
-            int petId = (int)data[0];
-            //查找当前 petId 的在哪个大类下面
-            ConfigPetTypeVO pet_data= ConfigPetTypeMgr.Ins.getVO(petId);
+        // A passed id always wins over the last viewed pet. With neither, or with an id not found
+        // under any race, both indexes stay 0 and the first folder's first child is selected.
+        bool hasPetId = data != null && data.Length >= 1;
+        if (hasPetId || lastViewedPet != null)
+        {
+            //查找当前 pet 的在哪个大类下面
+            ConfigPetTypeVO pet_data = hasPetId ? ConfigPetTypeMgr.Ins.getVO((int)data[0]) : lastViewedPet;
             // Folder position follows mainMenus order and child position follows returnPetList
             // order, matching how the tree was built in treeNodeUpdateData.
             if (pet_data != null) {
@@ -114,7 +121,7 @@
                             for (int j = 0; j < subPetDatas.Count; j++)
                             {
                                 ConfigPetTypeVO subTypeVo = subPetDatas[j];
-                                if (subTypeVo.id == petId)
+                                if (subTypeVo.id == pet_data.id)
                                 {
                                     clickPetIdIndex = j;
                                     break;
@@ -129,19 +136,29 @@
                 }
             }
         }
-        // The bounds checks skip the default selection when the tree has fewer items or the folder
-        // fewer children than the chosen index.
-        if (window.m_petList.numItems > clickPetTypeIndex)
-        {
-            UI_petAtlasTreeNewItem tree = window.m_petList.GetChildAt(clickPetTypeIndex) as UI_petAtlasTreeNewItem;
-            // The folder's click is fired first, then the child cell's click, so selection goes
-            // through the same handlers as a real click.
-            tree.onClick.Call();
-            if (tree.treeNode.numChildren > clickPetIdIndex)
-            { 
-                (tree.treeNode.GetChildAt(clickPetIdIndex).cell).onClick.Call();
-            }
-        }
+        selectTreePet();
+    }
+
+    /// <summary>
+    /// Selects the leaf at clickPetTypeIndex / clickPetIdIndex through its click handler. Does
+    /// nothing when the tree has fewer folders, or the folder fewer children, than the index.
+    /// </summary>
+    private void selectTreePet()
+    {
+        // Folders are taken from the root node, because the list's own rows also include the
+        // children of every open folder.
+        GTreeNode rootNode = window.m_petList.rootNode;
+        if (rootNode.numChildren <= clickPetTypeIndex)
+            return;
+        GTreeNode folderNode = rootNode.GetChildAt(clickPetTypeIndex);
+        // An open folder is not clicked again, as that could close it.
+        if (!folderNode.expanded)
+        {
+            folderNode.cell.onClick.Call();
+            folderNode.expanded = true;
+        }
+        if (folderNode.numChildren > clickPetIdIndex)
+            folderNode.GetChildAt(clickPetIdIndex).cell.onClick.Call();
     }
 
     /// <summary>
@@ -186,6 +203,9 @@
             // the panel keeps the previous pet while the catch button uses the new one.
             petBaseVo = ConfigEnemyBaseMgr.Ins.getCfgByFormerId(petTypeData.enemyBaseId);
             showPetData();
+            // A pet the panel could not display is not worth returning to.
+            if (petBaseVo != null)
+                lastViewedPet = petTypeData;
         }
     }
 
